When a stream setting is rejected by the database, the resulting configuration exception always carries the general code 60229 and its general text, although twenty different rules feed into it. An administrator cannot tell a bad multicast port from a missing configuration, and the original database exception is lost there and in the related device, preset and stream exceptions. Report the number the database raised, with a message that fits it, let handlers ask by name which rule was broken, and keep the database exception as the inner exception throughout. Exceptions created directly in code must keep their present codes and texts.

The centre of the problem is the database constructor of DeviceStreamConfigurationException. It carries twenty SqlError numbers, from 60229 to 60395, and then chains to the parameterless constructor with an empty body. Both of its arguments, the DatabaseException and the DatabaseError, are accepted and ignored. The class summary says so openly: the type always reports 60229 and the VMO60229 message, whichever number was raised, and the database exception is not kept.

That throws away exactly the information the attribute list is there to sort out. The comments beside the numbers already name twenty distinct rules, such as MulticastPortConstraint or NameCantBeChanged, but those names exist only for someone reading the source. A handler at run time gets one code and one text for all of them, and has no inner exception to fall back on.

Take database error 60390. Under the present lines the constructor runs this(), so ErrorCode is the default 60229, the message is the VMO60229 text and InnerException is null. With the new constructor ErrorCode becomes 60390, the message is built from the database error, InnerException is the DatabaseException that was passed in, and ConfigurationErrorCode answers MulticastPortConstraint.

Error 60230 shows the other branch. Today it is also flattened to 60229 with the general text. Afterwards it carries 60230 and the VMO60230 resource text, and ConfigurationErrorCode is ConfigurationIdNotFound. This matches what the exception factory already does when it builds the same condition in code: it pairs VMO60230 with ErrorCode 60230. So the same fault no longer looks different depending on whether the server or the database noticed it.

The message needs a decision. The simplest route is to do what DevicePtzPresetNotDeletableException does and always call DatabaseErrorExtensions.FormatMessage. I prefer the resource text where I know one is in use for the number, because that is the wording the rest of the program gives for the condition. That covers twelve of the twenty numbers, 60229 among them, so a genuine 60229 keeps its present text and code.

For the other eight numbers, 60231, 60232, 60233, 60240, 60388, 60390, 60392 and 60394, the switch falls to its default and uses the text of the database error. That is still specific to the rule that failed, which the VMO60229 text is not. Some of these probably have resource entries too; that has to be checked, and each one found is a single extra case. I do not want to reference an entry on a guess, since a missing one breaks the build.

Splitting the type into twenty subclasses is the other alternative, and LiveMultistreamingNotAllowedException shows the pattern. It would be a lot of near-identical classes for conditions that handlers mostly treat alike. Keeping one type and letting it say which rule was broken leaves every existing catch of DeviceStreamConfigurationException working and still allows a handler to branch when it cares.

For that branching I turn the names in the comments into an enum, DeviceStreamConfigurationErrorCode, whose values are the database numbers themselves. The SqlError attributes then take their numbers from the enum, so a name and its number live in one place instead of in a number and a loose comment. A cast of an enum member to int is a constant expression, so it is valid as an attribute argument. I also correct the misspelling in the comment for 60240 when it becomes a real name.

The ConfigurationErrorCode property is computed from ErrorCode and stores nothing. That matters for two reasons. The factory sets ErrorCode through an object initializer after construction, so a value captured in the constructor would be stale, whereas a computed one follows. It also adds no new field to the serialized form; after deserialization the answer is right as long as the base class restores ErrorCode, which it probably does.

LiveMultistreamingNotAllowedException inherits the property, so its number 60239 needs a name as well. I define that member from the SqlErrorCode constant of the class, not by repeating the number. It stays off the attribute list of the general type, because 60239 must keep mapping to the narrower one. A number outside the enum can still end up in ErrorCode if somebody assigns it; the cast then yields an unnamed value, and the property comment says so.

The remaining database constructors have a smaller form of the same fault. The types for 60198, 60199, 60225, 60226, 60227 and 60228, and the live multistreaming type, each chain to this() and drop the DatabaseException. Every one of them handles a single number, so their code is already specific and only the cause is missing. They now chain to their own message-and-inner constructor with the resource entry named after the number, which by the file's convention is the text they supply today.

There is one null case to preserve. The present stream constructor never looks at databaseError, so a null one yields a valid general exception. The new code reads Number, so both the message helper and the constructor body check first: with null the message is VMO60229 and ErrorCode is left at its default. DevicePtzPresetNotDeletableException throws ArgumentNullException in that situation, but copying that here would turn an input that works today into a failure while another error is being handled.

What callers notice is the code, the message and the inner exception on database-raised errors. Any handler that compares ErrorCode with 60229 to recognise every database-raised stream error will stop matching the others and should test the type instead; whether such a handler exists still has to be checked. The message-only and message-and-inner constructors are not touched, so direct throws such as the one in the stream code that passes the VMO60241 text keep their current code. Comments that claim the database exception is dropped, or that the preset type is unusual in keeping it, are corrected along the way.

A test should build the stream exception from a database error for each of the twenty numbers and assert ErrorCode, the named value and that InnerException is the same instance. For 60230 it should pin the VMO60230 text, for 60390 the formatted database text, and for 60229 the unchanged general text. A null database error should give 60229. Each single-number type, live multistreaming included, needs one case asserting its resource text, its own code and the inner exception, and for 60239 also that the named value is LiveMultistreamingNotAllowed.

@@ -2,10 +2,12 @@
  * Defines exceptions for device, PTZ preset and device stream errors, each deriving from
  * AdministrationSubsystemException and reporting a default error code through ErrorCodeDefault.
  * Every type has a constructor taking a DatabaseException and a DatabaseError, marked with
- * SqlError numbers that tie those database error numbers to that type. Most of them supply a
- * message from the VmoResources entry named after their code. DeviceStreamConfigurationException
- * covers a whole family of stream setting errors, and LiveMultistreamingNotAllowedException
- * narrows it to a single one.
+ * SqlError numbers that tie those database error numbers to that type. That constructor keeps the
+ * database exception as the inner exception. Most types supply a message from the VmoResources
+ * entry named after their code. DeviceStreamConfigurationException covers a whole family of stream
+ * setting errors and reports the number the database raised, which
+ * DeviceStreamConfigurationErrorCode names. LiveMultistreamingNotAllowedException narrows it to a
+ * single one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +19,8 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    /// Unlike the other types, this one keeps the database exception as the inner exception and
-    /// builds its message from the database error.
+    /// Unlike the types that stand for a single database error number, this one builds its message
+    /// from the database error instead of from a resource string.
     /// </summary>
     [Serializable]
     public class DevicePtzPresetNotDeletableException : AdministrationSubsystemException
@@ -81,8 +83,11 @@
         public DeviceNotRecentVersionException(string message) : base(message) { }
         public DeviceNotRecentVersionException(string message, Exception inner) : base(message, inner) { }
 
-        [SqlError(SqlErrorCode)]
-        public DeviceNotRecentVersionException(DatabaseException ex, DatabaseError databaseError) : this() { }
+        /// <summary>
+        /// Uses the VMO60198 message and keeps the database exception as the inner exception.
+        /// </summary>
+        [SqlError(SqlErrorCode)]
+        public DeviceNotRecentVersionException(DatabaseException ex, DatabaseError databaseError) : this(VmoResources.VMO60198, ex) { }
 
         protected DeviceNotRecentVersionException(SerializationInfo info,
             StreamingContext context) : base(info, context) { }
@@ -101,8 +106,11 @@
         public DevicePtzPresetAlreadyExistsException(string message) : base(message) { }
         public DevicePtzPresetAlreadyExistsException(string message, Exception inner) : base(message, inner) { }
 
-        [SqlError(SqlErrorCode)]
-        public DevicePtzPresetAlreadyExistsException(DatabaseException ex, DatabaseError databaseError) : this() { }
+        /// <summary>
+        /// Uses the VMO60199 message and keeps the database exception as the inner exception.
+        /// </summary>
+        [SqlError(SqlErrorCode)]
+        public DevicePtzPresetAlreadyExistsException(DatabaseException ex, DatabaseError databaseError) : this(VmoResources.VMO60199, ex) { }
 
         protected DevicePtzPresetAlreadyExistsException(SerializationInfo info,
             StreamingContext context) : base(info, context) { }
@@ -124,8 +132,11 @@
         public DeviceStreamsNotSupportedException(string message) : base(message) { }
         public DeviceStreamsNotSupportedException(string message, Exception inner) : base(message, inner) { }
 
-        [SqlError(SqlErrorCode)]
-        public DeviceStreamsNotSupportedException(DatabaseException ex, DatabaseError databaseError) : this() { }
+        /// <summary>
+        /// Uses the VMO60225 message and keeps the database exception as the inner exception.
+        /// </summary>
+        [SqlError(SqlErrorCode)]
+        public DeviceStreamsNotSupportedException(DatabaseException ex, DatabaseError databaseError) : this(VmoResources.VMO60225, ex) { }
 
         protected DeviceStreamsNotSupportedException(SerializationInfo info,
             StreamingContext context) : base(info, context) { }
@@ -144,8 +155,11 @@
         public DeviceStreamMaxCountReachedException(string message) : base(message) { }
         public DeviceStreamMaxCountReachedException(string message, Exception inner) : base(message, inner) { }
 
-        [SqlError(SqlErrorCode)]
-        public DeviceStreamMaxCountReachedException(DatabaseException ex, DatabaseError databaseError) : this() { }
+        /// <summary>
+        /// Uses the VMO60226 message and keeps the database exception as the inner exception.
+        /// </summary>
+        [SqlError(SqlErrorCode)]
+        public DeviceStreamMaxCountReachedException(DatabaseException ex, DatabaseError databaseError) : this(VmoResources.VMO60226, ex) { }
 
         protected DeviceStreamMaxCountReachedException(SerializationInfo info,
             StreamingContext context) : base(info, context) { }
@@ -164,8 +178,11 @@
         public DeviceStreamRemoveNotFoundException(string message) : base(message) { }
         public DeviceStreamRemoveNotFoundException(string message, Exception inner) : base(message, inner) { }
 
-        [SqlError(SqlErrorCode)]
-        public DeviceStreamRemoveNotFoundException(DatabaseException ex, DatabaseError databaseError) : this() { }
+        /// <summary>
+        /// Uses the VMO60227 message and keeps the database exception as the inner exception.
+        /// </summary>
+        [SqlError(SqlErrorCode)]
+        public DeviceStreamRemoveNotFoundException(DatabaseException ex, DatabaseError databaseError) : this(VmoResources.VMO60227, ex) { }
 
         protected DeviceStreamRemoveNotFoundException(SerializationInfo info,
             StreamingContext context) : base(info, context) { }
@@ -184,18 +201,56 @@
         public DeviceStreamRemoveLastStreamException(string message) : base(message) { }
         public DeviceStreamRemoveLastStreamException(string message, Exception inner) : base(message, inner) { }
 
-        [SqlError(SqlErrorCode)]
-        public DeviceStreamRemoveLastStreamException(DatabaseException ex, DatabaseError databaseError) : this() { }
+        /// <summary>
+        /// Uses the VMO60228 message and keeps the database exception as the inner exception.
+        /// </summary>
+        [SqlError(SqlErrorCode)]
+        public DeviceStreamRemoveLastStreamException(DatabaseException ex, DatabaseError databaseError) : this(VmoResources.VMO60228, ex) { }
 
         protected DeviceStreamRemoveLastStreamException(SerializationInfo info,
             StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
+    /// Names the rules behind the stream configuration errors. Each value is the error number the
+    /// database raises for that rule, so the numbers must stay in step with the database.
+    /// </summary>
+    public enum DeviceStreamConfigurationErrorCode
+    {
+        UnknownConfigurationOrigin = 60229,
+        ConfigurationIdNotFound = 60230,
+        UseEnabledCantBeChanged = 60231,
+        NameCantBeChanged = 60232,
+        OptionalCantBeChanged = 60233,
+        UseDefaultCantBeChanged = 60234,
+        CannotAccessConfiguration = 60235,
+        ConfCouldNotBeUpdated = 60236,
+
+        /// <summary>
+        /// Raised as LiveMultistreamingNotAllowedException, not as the general type.
+        /// </summary>
+        LiveMultistreamingNotAllowed = LiveMultistreamingNotAllowedException.SqlErrorCode,
+
+        ConnectionIncompatibleWithStreamSetting = 60240,
+        NotAllowedSettingConfigType = 60241,
+        ClientControlledStreamMustBeLive = 60386,
+        MulticastUnicastConstraint = 60387,
+        MulticastNegativeConstraint = 60388,
+        MulticastAddressConstraint = 60389,
+        MulticastPortConstraint = 60390,
+        DefaultConfigMustBeSetWhenNotUsingOptional = 60391,
+        MediaCantBeChangedOnLiveStream = 60392,
+        MulticastNotAllowed = 60393,
+        MulticastRequired = 60394,
+        ClientControlledNotAllowedConstraint = 60395
+    }
+
+    /// <summary>
     /// One type stands for all the stream configuration error numbers listed on its database
-    /// constructor. That constructor chains to the parameterless one and does not assign ErrorCode,
-    /// so this class always reports the default 60229 and the VMO60229 message, whether the
-    /// database raised 60230 or 60390. The database exception is not kept as an inner exception.
+    /// constructor. That constructor reports the number the database raised, with a message for
+    /// that number, and keeps the database exception as the inner exception. The other
+    /// constructors report the default 60229 unless the caller assigns ErrorCode.
+    /// ConfigurationErrorCode tells by name which rule was broken.
     /// </summary>
     [Serializable]
     public class DeviceStreamConfigurationException : AdministrationSubsystemException
@@ -229,31 +284,86 @@
         /// <summary>
         /// Publicly available constructor for translating sql throw.
         /// </summary>
-        /// <param name="ex"></param>
-        /// <param name="databaseError"></param>
-        /// <returns></returns>
-        [SqlError(60229)] // UnknownConfigurationOrigin
-        [SqlError(60230)] // ConfigurationIdNotFound
-        [SqlError(60231)] // UseEnabledCantBeChanged
-        [SqlError(60232)] // NameCantBeChanged
-        [SqlError(60233)] // OptionalCantBeChanged
-        [SqlError(60234)] // UseDefaultCantBeChanged
-        [SqlError(60235)] // CannotAccessConfiguration
-        [SqlError(60236)] // ConfCouldNotBeUpdated
-        [SqlError(60240)] // ConnectionIncompaitbleWithStreamSetting
-        [SqlError(60241)] // NotAllowedSettingConfigType
-        [SqlError(60386)] // ClientControlledStreamMustBeLive
-        [SqlError(60387)] // MulticastUnicastConstraint
-        [SqlError(60388)] // MulticastNegativeConstraint
-        [SqlError(60389)] // MulticastAddressConstraint
-        [SqlError(60390)] // MulticastPortConstraint
-        [SqlError(60391)] // DefaultConfigMustBeSetWhenNotUsingOptional
-        [SqlError(60392)] // MediaCantBeChangedOnLiveStream
-        [SqlError(60393)] // MulticastNotAllowed
-        [SqlError(60394)] // MulticastRequired
-        [SqlError(60395)] // ClientControlledNotAllowedConstraint
-        public DeviceStreamConfigurationException(DatabaseException ex, DatabaseError databaseError) : this()
-        { }
+        /// <param name="ex">Kept as the inner exception.</param>
+        /// <param name="databaseError">Supplies the error code and the message. When it is null the
+        /// general 60229 code and message are used.</param>
+        [SqlError((int)DeviceStreamConfigurationErrorCode.UnknownConfigurationOrigin)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.ConfigurationIdNotFound)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.UseEnabledCantBeChanged)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.NameCantBeChanged)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.OptionalCantBeChanged)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.UseDefaultCantBeChanged)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.CannotAccessConfiguration)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.ConfCouldNotBeUpdated)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.ConnectionIncompatibleWithStreamSetting)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.NotAllowedSettingConfigType)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.ClientControlledStreamMustBeLive)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.MulticastUnicastConstraint)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.MulticastNegativeConstraint)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.MulticastAddressConstraint)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.MulticastPortConstraint)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.DefaultConfigMustBeSetWhenNotUsingOptional)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.MediaCantBeChangedOnLiveStream)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.MulticastNotAllowed)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.MulticastRequired)]
+        [SqlError((int)DeviceStreamConfigurationErrorCode.ClientControlledNotAllowedConstraint)]
+        public DeviceStreamConfigurationException(DatabaseException ex, DatabaseError databaseError) : this(GetDatabaseMessage(databaseError), ex)
+        {
+            if (databaseError != null)
+            {
+                // Replaces the 60229 default with the number the database actually reported.
+                ErrorCode = databaseError.Number;
+            }
+        }
+
+        /// <summary>
+        /// The rule that was broken. It always follows ErrorCode, so a code assigned after
+        /// construction is reflected here, and a code that is no stream configuration error gives
+        /// a value without a name.
+        /// </summary>
+        public DeviceStreamConfigurationErrorCode ConfigurationErrorCode => (DeviceStreamConfigurationErrorCode)ErrorCode;
+
+        /// <summary>
+        /// Picks the resource string for the reported number. Numbers without a case here use the
+        /// text of the database error, which still tells the rules apart.
+        /// </summary>
+        private static string GetDatabaseMessage(DatabaseError databaseError)
+        {
+            if (databaseError == null)
+            {
+                return VmoResources.VMO60229;
+            }
+
+            switch ((DeviceStreamConfigurationErrorCode)databaseError.Number)
+            {
+                case DeviceStreamConfigurationErrorCode.UnknownConfigurationOrigin:
+                    return VmoResources.VMO60229;
+                case DeviceStreamConfigurationErrorCode.ConfigurationIdNotFound:
+                    return VmoResources.VMO60230;
+                case DeviceStreamConfigurationErrorCode.UseDefaultCantBeChanged:
+                    return VmoResources.VMO60234;
+                case DeviceStreamConfigurationErrorCode.CannotAccessConfiguration:
+                    return VmoResources.VMO60235;
+                case DeviceStreamConfigurationErrorCode.ConfCouldNotBeUpdated:
+                    return VmoResources.VMO60236;
+                case DeviceStreamConfigurationErrorCode.NotAllowedSettingConfigType:
+                    return VmoResources.VMO60241;
+                case DeviceStreamConfigurationErrorCode.ClientControlledStreamMustBeLive:
+                    return VmoResources.VMO60386;
+                case DeviceStreamConfigurationErrorCode.MulticastUnicastConstraint:
+                    return VmoResources.VMO60387;
+                case DeviceStreamConfigurationErrorCode.MulticastAddressConstraint:
+                    return VmoResources.VMO60389;
+                case DeviceStreamConfigurationErrorCode.DefaultConfigMustBeSetWhenNotUsingOptional:
+                    return VmoResources.VMO60391;
+                case DeviceStreamConfigurationErrorCode.MulticastNotAllowed:
+                    return VmoResources.VMO60393;
+                case DeviceStreamConfigurationErrorCode.ClientControlledNotAllowedConstraint:
+                    return VmoResources.VMO60395;
+                default:
+                    return DatabaseErrorExtensions.FormatMessage(databaseError);
+            }
+        }
 
         /// <summary>
         /// ISerializable constructor
@@ -283,10 +393,11 @@
 
         /// <summary>
         /// Database error 60239 maps to this narrower type rather than to the general stream
-        /// configuration type.
-        /// </summary>
-        [SqlError(SqlErrorCode)]
-        public LiveMultistreamingNotAllowedException(DatabaseException ex, DatabaseError databaseError) : this() { }
+        /// configuration type. Uses the VMO60239 message and keeps the database exception as the
+        /// inner exception.
+        /// </summary>
+        [SqlError(SqlErrorCode)]
+        public LiveMultistreamingNotAllowedException(DatabaseException ex, DatabaseError databaseError) : this(VmoResources.VMO60239, ex) { }
 
         protected LiveMultistreamingNotAllowedException(SerializationInfo info,
             StreamingContext context) : base(info, context) { }
